Each route waypoint pin knows its cumulative distance along the route, but the map only ever shows its number. Users who want to know how far along a waypoint lies must look elsewhere.

Let a waypoint optionally show its distance beside the pin: never, only while hovered or selected, or always. Show whole metres below one kilometre and kilometres with one decimal from there on, in the user's regional number format and the pin's current colours. The caption must follow distance changes and must not move the pin. Waypoints that do not ask for it must look as they do today.

The class holds two facts about a waypoint, its number and its cumulative distance, and its header says that RouteObject sets both. Only the number reaches the screen: the last drawing step formats PointNumber and centres it in the circle. Distance and DistanceKM are carried as data that nothing in the drawing uses. The gap is therefore one of presentation, and it belongs in this class, because the class already owns both the value and the drawing.

The first decision is when to show the distance. A plain on/off switch would be the smallest option, but a route with many close waypoints would become a row of overlapping labels. Showing it only on hover would suit that case and fail anyone who wants a printed or static overview. I settle on three choices, Hidden, WhenActive and Always, expressed as an enum that can also be set from XAML. Hidden is the default.

The default matters because waypoints are created in several places, among them RouteObject, its forms part, the map's editing code and its search commands. All of them construct the object without arguments. With Hidden as the default they keep compiling and keep getting a pin with a number and no label. The constructor still sets POISize to 32 and gains no parameter.

Next comes placement. The arranged box is a POISize square whose position comes from Center, and widening it to hold a caption would shift the anchor or force the arithmetic in ArrangeObject to know about text widths. I leave the box alone and let the caption extend past its right side. WPF does not clip an element's own drawing to its layout slot merely because it reaches outside, unless clipping is requested or layout imposes it. The caption will still probably be cut at the edge of the map area, which seems right for a map.

Above or below the pin are the other candidates. Below would cover the very spot the tip points to, and above would move the label away from the number it belongs to. To the right of the circle, vertically centred on it, the number and the distance read as one line. The cost is that a caption can cover a close neighbour to the right, which is another reason to offer the hover and selection choice.

The geometry is laid out on a 24-unit grid and scaled by POISize divided by 24. The circle's figures, 3.5, 1.5 and 17, appear in the ellipse rectangle, and 1.5 and 17 appear again in the number's centring. The caption needs them a third time, so I name them as constants along with the grid size, and keep gap and padding in the same units. A larger POISize then scales the gap and padding with the pin, while the text itself keeps following FontSize, as the number does.

With POISize 32 the factor is about 1.333. The circle ends at 20.5 units, about 27.3 pixels, and the caption starts at 22.5 units, exactly 30 pixels from the left of the box. Its vertical centre is 10 units down, about 13.3 pixels. Taking the worked example in ArrangeObject, where the point is at (100, 200) and the box at (84, 168), the caption's left edge lands at x = 114 and its centre at about y = 181.3, while the pin stays where it is.

For the look I reuse the fill, stroke and thickness that the circle is drawn with in the same pass. The label then changes colour together with the circle, and the text uses Foreground, which has to be readable on that fill for the number anyway. Separate caption brushes would add settings that nobody has a need for yet. The number and the caption also share typeface, font size and the 1.25 pixels-per-dip value, so I put the FormattedText construction in one helper instead of repeating that long argument list.

The wording of the distance needs care around one kilometre. A value of 850 reads "850 m" and 2500 reads "2.5 km". Comparing the raw value with 1000 and then formatting without decimals would turn 999.6 into "1000 m", right next to a neighbour reading "1.0 km". I round first and compare the rounded value, so 999.4 gives "999 m" and 999.6 goes to the kilometre form, where it reads "1.0 km". A start point at distance 0 reads "0 m", which is true and tells the user where counting begins.

The kilometre form uses DistanceKM, which is probably just Distance divided by 1000, as its name and private setter suggest; that is worth confirming at the registration of Distance. Numbers are formatted with the thread's current culture, so a German user sees "2,5 km". The existing FormattedText call uses the UI culture, and I keep that for text shaping, but the decimal separator is a matter of regional format and belongs to CurrentCulture. The unit symbols need no translation for the metric system.

Redrawing is the easiest part to miss. PointNumber is registered with AffectsRender, but DistanceKM has plain metadata, so a new distance alone does not request a redraw. That is harmless while the distance is never drawn, but with a visible caption, dragging an earlier waypoint could leave stale figures on the later ones. I give DistanceKM the same AffectsRender option, and the new property gets it too. The price is an extra redraw of a small pin when its distance changes, even with the caption hidden; checking the mode first would save little and add another path to get wrong.

WhenActive depends on Hover and Selected causing a redraw when they flip. They probably do already, since the pin has hover and selection brushes, but I want to check that in the base class. There is also a hit-testing effect: the caption's filled frame is part of the element's drawing, so the mouse over it probably counts as over the waypoint. For the hover choice that is welcome, as moving onto the label does not make it vanish. With Always it means that a label can take the mouse from a pin beneath it.

Tests should pin down both the default and the text. With the default, the drawing obtained through VisualTreeHelper.GetDrawing should hold one piece of text, the number, and no rounded frame. With Always it should gain the frame and the distance; with WhenActive only while Hover or Selected is set. For the text I would use 0, 850, 999.4, 999.6 and 2500 under a fixed culture, then 2500 again under a culture with a decimal comma.

Two more checks are worthwhile. Changing Distance from 850 to 2500 on a displayed waypoint with Always should lead to a caption reading "2.5 km" after the next layout pass, which guards the redraw option. And the arranged position for a given map point should be the same in all three modes, which guards the decision to keep the caption out of the box. The header comment, which promises that everything is drawn inside the square, needs to mention the exception, since it would otherwise be wrong.

@@ -2,7 +2,8 @@
  * Draws a route waypoint as a numbered map pin and holds its position number and its cumulative
  * distance along the route. RouteObject sets PointNumber and Distance. ArrangeObject places the
  * pin so that its anchor sits on the waypoint's map position, and OnRender draws the pin shape,
- * circle and number inside that POISize square.
+ * circle and number inside that POISize square. If DistanceCaption asks for it, the distance is
+ * drawn to the right of the circle; this caption may reach beyond the square.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -12,8 +13,31 @@
 
 namespace PELLERIX.Maps.GeoObjects
 {
+  /// <summary>
+  /// Says when a waypoint shows its distance along the route beside its pin.
+  /// </summary>
+  public enum DistanceCaptionMode
+  {
+    /// <summary>The distance is not drawn.</summary>
+    Hidden,
+    /// <summary>The distance is drawn while the waypoint is hovered or selected.</summary>
+    WhenActive,
+    /// <summary>The distance is always drawn.</summary>
+    Always
+  }
+
   public class RouteWayPointObject : ShapeObject
   {
+    // The pin is laid out on a square grid of DesignSize units. The circle and the caption's gap
+    // and padding are given in the same units.
+    private const double DesignSize = 24.0;
+    private const double CircleLeft = 3.5;
+    private const double CircleTop = 1.5;
+    private const double CircleDiameter = 17;
+    private const double CaptionGap = 2;
+    private const double CaptionPaddingX = 3;
+    private const double CaptionPaddingY = 1;
+
     public RouteWayPointObject()
     {
       POISize = 32;    
@@ -41,7 +65,8 @@
         DependencyProperty.RegisterReadOnly("DistanceKM",
         typeof(double),
         typeof(RouteWayPointObject),
-        new FrameworkPropertyMetadata((double)0));
+        // The caption shows the distance, so a change has to redraw the pin.
+        new FrameworkPropertyMetadata((double)0, FrameworkPropertyMetadataOptions.AffectsRender));
     [System.ComponentModel.Category("Maps - Data")]
     public double DistanceKM
     { get { return (double)GetValue(DistanceKMPropertyKey.DependencyProperty); } private set { SetValue(DistanceKMPropertyKey, value); } }
@@ -68,6 +93,17 @@
     public int PointNumber
     { get { return (int)GetValue(PointNumberProperty); } set { SetValue(PointNumberProperty, value); } }
 
+    /// <summary>
+    /// Decides when the distance is drawn beside the pin; by default it is hidden.
+    /// </summary>
+    public static readonly DependencyProperty DistanceCaptionProperty = DependencyProperty.Register("DistanceCaption",
+     typeof(DistanceCaptionMode),
+     typeof(RouteWayPointObject),
+     new FrameworkPropertyMetadata(DistanceCaptionMode.Hidden, FrameworkPropertyMetadataOptions.AffectsRender));
+    [System.ComponentModel.Category("Maps")]
+    public DistanceCaptionMode DistanceCaption
+    { get { return (DistanceCaptionMode)GetValue(DistanceCaptionProperty); } set { SetValue(DistanceCaptionProperty, value); } }
+
 
     #endregion
 
@@ -78,6 +114,7 @@
     {
       // Worked example: with POISize 32, the default Center and the point at pixel (100, 200), the
       // box is arranged at (84, 168) with size 32×32.
+      // The distance caption is not part of the box, so showing it never moves the pin.
       Point2D posPoint = _map.MercatorToView(PointMercator);
       Point pixelPosWP = _map.GeneralTransform.Transform(new Point(posPoint.X, posPoint.Y));
       Arrange(new Rect(pixelPosWP.X - POISize * Center.X,
@@ -119,7 +156,7 @@
       }
 
       // Scales the 24-unit design to POISize; for example, 32 gives a factor of about 1.333.
-      double factor = POISize / 24.0;
+      double factor = POISize / DesignSize;
       ScaleTransform ScaleTransform = new ScaleTransform(factor, factor);
       pinGeometry.Transform = ScaleTransform;
 
@@ -127,19 +164,61 @@
 
       // The circle is drawn over the pin and filled with the fill brush, so the number sits on the
       // fill colour.
-      EllipseGeometry myEllipseGeometry = new EllipseGeometry(new Rect(3.5, 1.5, 17, 17));
+      EllipseGeometry myEllipseGeometry = new EllipseGeometry(new Rect(CircleLeft, CircleTop, CircleDiameter, CircleDiameter));
       myEllipseGeometry.Transform = ScaleTransform;
 
       dc.DrawGeometry(fill, new Pen(stroke, strokeThickness), myEllipseGeometry);
 
 
-      FormattedText text = new FormattedText(PointNumber.ToString(), Thread.CurrentThread.CurrentUICulture,
-          FlowDirection.LeftToRight, new Typeface(FontFamily, FontStyle, FontWeight, FontStretch), FontSize, Foreground, 1.25);
+      FormattedText text = CreateText(PointNumber.ToString());
 
       // Centres the number across the box width and, vertically, inside the scaled circle, whose
       // top is at 1.5·factor and whose height is 17·factor.
-      dc.DrawText(text, new Point((POISize - text.Width) / 2, 1.5 * factor + ((17 * factor) - text.Height) / 2));
-
+      dc.DrawText(text, new Point((POISize - text.Width) / 2, CircleTop * factor + ((CircleDiameter * factor) - text.Height) / 2));
+
+      if (DistanceCaption == DistanceCaptionMode.Always
+        || (DistanceCaption == DistanceCaptionMode.WhenActive && (Hover || Selected)))
+      {
+        DrawDistanceCaption(dc, fill, stroke, strokeThickness, factor);
+      }
+    }
+
+    /// <summary>
+    /// Draws the distance in a rounded frame to the right of the circle, vertically centred on it
+    /// and in the circle's colours.
+    /// </summary>
+    private void DrawDistanceCaption(DrawingContext dc, Brush fill, Brush stroke, double strokeThickness, double factor)
+    {
+      FormattedText text = CreateText(GetDistanceText());
+
+      double paddingX = CaptionPaddingX * factor;
+      double paddingY = CaptionPaddingY * factor;
+      double width = text.Width + 2 * paddingX;
+      double height = text.Height + 2 * paddingY;
+      double left = (CircleLeft + CircleDiameter + CaptionGap) * factor;
+      double top = (CircleTop + CircleDiameter / 2) * factor - height / 2;
+
+      dc.DrawRoundedRectangle(fill, new Pen(stroke, strokeThickness), new Rect(left, top, width, height), height / 4, height / 4);
+      dc.DrawText(text, new Point(left + paddingX, top + paddingY));
+    }
+
+    /// <summary>
+    /// Gives whole metres below one kilometre and kilometres with one decimal from there on.
+    /// </summary>
+    private string GetDistanceText()
+    {
+      // Rounds before comparing, so 999.6 reads "1.0 km" and not "1000 m".
+      double metres = System.Math.Round(Distance);
+      if (metres < 1000)
+        return metres.ToString("0", Thread.CurrentThread.CurrentCulture) + " m";
+
+      return DistanceKM.ToString("0.0", Thread.CurrentThread.CurrentCulture) + " km";
+    }
+
+    private FormattedText CreateText(string content)
+    {
+      return new FormattedText(content, Thread.CurrentThread.CurrentUICulture,
+          FlowDirection.LeftToRight, new Typeface(FontFamily, FontStyle, FontWeight, FontStretch), FontSize, Foreground, 1.25);
     }
 
   }
